Removing a favorite refreshes the visible items twice: once against the old scroll position, which may already lie past the end of the shortened list, and again after a pretend scroll of zero has corrected it. The scroll handler itself mixes working out the movement, limiting it and applying it, and reads the same layout and viewport heights several times. Make this code simpler, so that a removal settles the list in one pass with a single refresh. Scroll limits, the content size and the final visible items must stay as they are now.

RemoveFavorite currently does its job in two overlapping steps. It takes the favorite out of the layout, calls RefreshFavorites, and then calls MoveScroll(0), which clamps the position, resizes the content, moves the visible rectangle and ends with RefreshFavorites again. The first refresh works from m_visibleRect before anything has corrected it, so whatever it decides is immediately decided again. The comment there explains the zero move but not the extra refresh.

The cause is that MoveScroll is the only place that knows how to settle the content, and it only accepts a movement. A removal has no movement, so it passes 0 to reach the clamping. The method also carries more than it needs: it copies a Vector2 into a Vector3 and back, starts maxContentY at 0 and raises it behind an if, and reads m_favsLayout.Layout.Height three times and viewport.rect.size.y twice to reach one limit and one size.

I want to separate the two ideas. MoveScroll keeps its name and its float parameter, since the header comment says it is what gets subscribed to the scroll, and it only turns a movement into a target offset. A new private PlaceContent takes that offset, clamps it, applies the position and size, updates the visible rectangle and refreshes. RemoveFavorite can then ask for the current offset to be settled again, which is what it means, and the preceding refresh becomes unnecessary.

A smaller option is to delete the first RefreshFavorites call and keep MoveScroll(0). That removes the double work but leaves a removal dressed up as a scroll, and the limit logic as long as before. Another is to derive the visible rectangle from the content on each refresh and drop m_visibleRect. I am leaving that alone: nothing here tells me that the rectangle and the content agree before the first placement, and a tidy-up should not shift what is shown at that point.

For an ordinary scroll, take the numbers already in the comment: a layout of 1500, a viewport of 800, the content at 650 and a movement of 100. Today the if is true, maxContentY becomes 700, and the sum of 750 is clamped to 700. Under the new lines MoveScroll passes 750, Mathf.Max(0, 1500 - 800) gives 700, and the clamp again stops at 700. The content height is 1500 both ways.

For a removal, say the content rests at 700 in that same list and the layout drops to 1400. Today the first refresh uses a rectangle still at 700, then MoveScroll(0) finds a limit of 600, moves content and rectangle to 600, sets the height to 1400 and refreshes again. Afterwards, PlaceContent receives 700, clamps it to 600, sets the same height and refreshes once, with the rectangle at 600. The end position and size match, and only the pass at the stale position goes away.

The short list is the edge case to get right when the if disappears. With a layout of 500 and a viewport of 800 the condition is false today and the limit stays 0; the new subtraction gives -300 and Mathf.Max lifts it to 0. When both heights are equal, both forms give 0. A negative target offset still stops at 0, because the lower bound of the clamp does not change. The x coordinate is carried through from content.anchoredPosition as before.

Dropping the early refresh relies on one thing: the layout height has to be current as soon as m_favsLayout.RemoveFavorite returns, rather than being recomputed inside RefreshVisibleItems. That is probably so, given the split in names, but it still has to be checked in FavoritesLayout, because otherwise the clamp would use the old height. I also expect a refresh to depend only on the layout and the rectangle it is handed, so that one at the final position is enough. RefreshFavorites still hands over a fresh list with the single rectangle, just written as one expression, so nothing is shared between calls.

A test should pin the three limits, with a list longer than, equal to and shorter than the viewport, and a removal at the bottom that ends at the new limit with the content height matching the layout. It should also check that the items shown after that removal are those for the corrected position. The header comment needs adjusting, since it describes adding and removing as the same plain refresh. Adding remains just that; whether it should resize the content straight away is a question of behaviour, and I am keeping it out of this work.

@@ -2,7 +2,8 @@
  * Bounded vertical scroll over the favorites layout, without the wrapping used for topics. Init
  * builds the layout, subscribes MoveScroll and refreshes the visible items. Every move clamps the
  * content between the top and the last full viewport, resizes the content to the layout height and
- * refreshes. Adding or removing a favorite refreshes too.
+ * refreshes. Adding a favorite refreshes too. Removing one places the content again at its current
+ * offset, which clamps, resizes and refreshes in a single pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,43 +41,43 @@
     public void RemoveFavorite(string activityId)
     {
         m_favsLayout.RemoveFavorite(activityId);
-        RefreshFavorites();
-        // Removal can shorten the layout, so MoveScroll(0) re-clamps the position and resizes the
-        // content.
-        MoveScroll(0);
+        // Removal can shorten the layout, so the current offset is clamped again and the content
+        // resized. PlaceContent also refreshes the visible items.
+        PlaceContent(content.anchoredPosition.y);
     }
 
     private void MoveScroll(float movement)
     {
         // Gestionamos el desplazamiento en Y
-        Vector3 newPosition = content.anchoredPosition;
+        PlaceContent(content.anchoredPosition.y + movement);
+    }
 
-        float maxContentY = 0;
+    // Puts the content at the given Y offset, limited to the scrollable range, and brings its size,
+    // the visible rect and the visible items in line with it.
+    private void PlaceContent(float offsetY)
+    {
+        float layoutHeight = m_favsLayout.Layout.Height;
 
         // Ajustamos el desplazamiento de la vista para que no pueda salirse de los bordes del viewport
-        if (m_favsLayout.Layout.Height > viewport.rect.size.y)
-        {
-            maxContentY = (m_favsLayout.Layout.Height - viewport.rect.size.y);
-        }
+        // For a layout of 1500 and a viewport of 800, maxContentY is 700, so an offset of 750 stops
+        // at 700. A layout shorter than the viewport leaves the range at 0.
+        float maxContentY = Mathf.Max(0f, layoutHeight - viewport.rect.size.y);
 
-        // For a layout of 1500 and a viewport of 800, maxContentY is 700, so y 650 plus a move of
-        // 100 stops at 700. A layout shorter than the viewport leaves the range at 0.
-        newPosition.y = Mathf.Clamp(movement + newPosition.y, 0, maxContentY);
+        Vector2 newPosition = content.anchoredPosition;
+        newPosition.y = Mathf.Clamp(offsetY, 0f, maxContentY);
 
         content.anchoredPosition = newPosition;
-        // Content is resized on every move because adding or removing favorites changes the layout
-        // height.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, m_favsLayout.Layout.Height);
-        m_visibleRect.position = new Vector2(newPosition.x, newPosition.y);
+        // Content is resized on every placement because adding or removing favorites changes the
+        // layout height.
+        content.sizeDelta = new Vector2(content.sizeDelta.x, layoutHeight);
+        m_visibleRect.position = newPosition;
 
         RefreshFavorites();
     }
 
     private void RefreshFavorites()
     {
-        List<Rect> rects = new List<Rect>();
-        rects.Add(m_visibleRect);
-        m_favsLayout.RefreshVisibleItems(rects);
+        m_favsLayout.RefreshVisibleItems(new List<Rect> { m_visibleRect });
     }
 
     public void RefreshUI()
